TrimTimeZone strips a trailing Z or a negative offset such as -05:00, but text ending in a positive offset such as +02:00 comes back whole. Positive offsets should be removed too, so that XML timestamps keep their written clock time whichever side of UTC they come from.

TrimTimeZone drops a final Z or z, then looks at the last six characters for an offset. The sixth character from the end is compared with '-' only, so the digit and colon tests that follow never get a chance on text with a plus sign, and the method falls through to returning its input. The summary comment even records this as behaviour. A positive offset is just as much a time zone suffix as a negative one, so the result depends on which side of UTC the writer was on.

This matters to the XElement extensions, which pass attribute and element values through TrimTimeZone and then into XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local. Take 2015-06-01T12:00:00-05:00: it is cut to 2015-06-01T12:00:00 and read as noon local time. With +02:00 on the end, the text arrives intact today, and XmlConvert shifts it, giving 10:00 on a machine running at UTC. With the plus sign accepted, that text is also cut to 2015-06-01T12:00:00 and gives noon. So callers reading positive offsets get a different DateTime wherever the local offset differs from the written one, which is exactly the difference wanted.

I could parse the value as a DateTimeOffset and format it again, but this method takes and returns text, and a round trip could alter precision or layout. Widening the sign test keeps the rest of the string exactly as written. Since the sign is now checked against two characters, I prefer to hold its position in a local and count the digits and colon forward from it; a non-negative position means the same as a length of at least six. The summary has to change as well, because its remark about +hh:mm stops being true.

A test should pin both signs giving the same trimmed text, along with the Z form. It should also check that a plain date such as 2015-06-01 stays whole: its sixth character from the end is '-', but a '-' sits where the colon must be. A compact +0200 still does not match and remains untouched, and a bare +02:00 becomes an empty string, just as -02:00 already does.

@@ -63,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Removes a trailing Z or z, or a trailing -hh:mm offset; a +hh:mm suffix does not match
-		/// and is returned unchanged, as is null or empty input.
+		/// Removes a trailing Z or z, or a trailing -hh:mm or +hh:mm offset, leaving the clock time
+		/// as written. Null or empty input, and text with no such suffix, is returned unchanged.
 		/// </summary>
 		public string TrimTimeZone(string s)
 		{
@@ -75,15 +75,17 @@
 			if (s.EndsWith("Z", System.StringComparison.OrdinalIgnoreCase))
 			{ return s.Substring(0, s.Length - 1); }
 
-			if (s.Length >= 6 &&
-				s[s.Length - 6] == '-' &&
-				Char.IsDigit(s[s.Length - 5]) &&
-				Char.IsDigit(s[s.Length - 4]) &&
-				s[s.Length - 3] == ':' &&
-				Char.IsDigit(s[s.Length - 2]) &&
-				Char.IsDigit(s[s.Length - 1])
+			// An offset is a sign followed by hh:mm, six characters in all.
+			int signIndex = s.Length - 6;
+			if (signIndex >= 0 &&
+				(s[signIndex] == '-' || s[signIndex] == '+') &&
+				Char.IsDigit(s[signIndex + 1]) &&
+				Char.IsDigit(s[signIndex + 2]) &&
+				s[signIndex + 3] == ':' &&
+				Char.IsDigit(s[signIndex + 4]) &&
+				Char.IsDigit(s[signIndex + 5])
 				)
-			{ return s.Substring(0, s.Length - 6); }
+			{ return s.Substring(0, signIndex); }
 
 			return s;
 		}
